Object numbers can repeat after a label is loaded. Every shape is meant to have its own `Id`, and a saved label stores these numbers. When a label is read back, though, the counter that hands out new numbers knows nothing about the numbers just read. It has only counted the objects built during the load.

Objects added after loading can therefore get an `Id` that a loaded object already has. Anything that finds objects by `Id` then mixes up two different shapes.

After a label is loaded, new objects must be numbered above every `Id` read from it.

Today `Id` is an auto-property with an initializer that calls `Interlocked.Increment(ref lastId)`. Every construction takes the next number from the static counter. Because the property carries `[XmlAttribute]`, the serializer writes the number out and, on reading, assigns the stored value through the setter. That is how a loaded object keeps the number it had when it was saved. The doc comment promises a number "different for each object made".

The flaw is in the order of events during deserialization. The serializer first builds the object with its parameterless constructor, which runs the initializer and bumps `lastId` by one. Only then does it overwrite `Id` with the saved value. Nothing feeds that saved value back into `lastId`. After a load, the counter only reflects how many objects were constructed in this process, not how high the loaded numbers go.

Take a fresh process that loads a label with three objects saved as Ids 40, 41 and 7. Building them moves `lastId` to 3, and the setters then put 40, 41 and 7 into the objects. The next shape the user draws gets 4. After thirty-seven more new shapes, one gets 41, the same as a loaded object. The numbers were saved with the earlier session's counter, which had reached the forties, so a gap like this is normal.

The fix belongs where the number is assigned. Whenever a value is written into `Id`, the counter must end up at least that high. The next `Increment` then returns something above it. With that rule, the example above leaves `lastId` at 41 after the load, and the next new shape gets 42. The saved 7 changes nothing, because the counter only ever moves up.

I considered scanning the loaded objects after deserialization and resetting the counter from the highest `Id`. That would need a hook in whatever code does the loading, outside this class. Every future load path would also have to remember to call it. Putting the rule in the setter covers XML loading and any code that assigns `Id` directly, such as an undo step restoring a snapshot. It also keeps the knowledge of `lastId` private to the class that owns it.

The auto-property has to become a property with a backing field, because it now needs a setter body. The field keeps the same initializer, so building an object still draws the next number exactly as before. Field initializers run at construction, before the serializer can call the setter, so the order described above is preserved. The new number is drawn first and then, for a loaded object, replaced by the stored one.

Raising the counter must stay safe to call from several threads, since the initializer already uses `Interlocked`. A plain "if larger, assign" could lose a race against a concurrent `Increment` and move the counter back. I use a compare-exchange loop instead. It reads the current value, and while the new value is higher it tries to swap it in. If another thread changed the counter in between, it retries against the value that `CompareExchange` returns. The loop ends as soon as the counter is at least the value, whether this thread raised it or another one did.

The setter never lowers the counter. Assigning a small or zero `Id`, as a hand-edited file might give, leaves `lastId` alone. So the setter cannot cause repeats of numbers already handed out in this session.

What callers see stays the same in every case that works today. Reading `Id` gives what was last written or drawn. A clone still keeps its number, as the doc comment says. Undo code that copies an object and later compares or restores it still finds the same `Id`. New objects built without a load still count up one by one from where the counter was. The only visible difference is that numbers handed out after a load, or after any assignment of a high `Id`, start above that value rather than where the counter happened to be. That is exactly the promise the comment makes.

This does not solve every repeat. If two labels saved in different sessions are both loaded and happen to use the same numbers, those objects keep their stored Ids and collide with each other. Renumbering loaded objects would change saved data that other objects or variables may refer to. I leave stored values as they are and only make sure that numbers issued from now on are fresh.

The serialized format does not change. The attribute name and its integer value are the same, so labels saved before and after read back identically. No default changes either: an object built in code still gets its number from the initializer.

I also extend the doc comment on `Id` to say that assigning a number keeps later numbers above it. The current wording, "different for each object made", only becomes true with this rule, and a reader of the setter should know why it touches a static.

A test should pin down three things. First, after setting an `Id` well above the current counter on some shape, a newly constructed shape gets a higher number. Second, setting a lower `Id` afterwards does not make the next new shape's number drop. Third, a clone still reports the same `Id` as its source. A round trip through the XML serializer, with a shape saved under a large `Id` and then a new shape made after reading it back, would check the case the change is for.

@@ -269,9 +269,37 @@
 
         private static int lastId;
 
-        /// <summary>Number of the object, different for each object made; a clone keeps it.</summary>
-        [XmlAttribute]
-        public int Id { get; set; } = System.Threading.Interlocked.Increment(ref lastId);
+        private int id = System.Threading.Interlocked.Increment(ref lastId);
+
+        /// <summary>
+        /// Number of the object, different for each object made; a clone keeps it. Setting a number,
+        /// as reading a saved label does, keeps the numbers of objects made afterwards above it.
+        /// </summary>
+        [XmlAttribute]
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                RaiseLastId(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the next number handed out is above the given one; never lowers the counter.
+        /// </summary>
+        private static void RaiseLastId(int value)
+        {
+            int seen = System.Threading.Interlocked.CompareExchange(ref lastId, 0, 0);
+            while (value > seen)
+            {
+                int found = System.Threading.Interlocked.CompareExchange(ref lastId, value, seen);
+                if (found == seen)
+                    return;
+                seen = found;
+            }
+        }
 
         /// <summary>False for an object that is shown on the label but not printed.</summary>
         [XmlAttribute]
